A cut part's thumbnail is taken from the middle of the span from zero up to the given end time, so it often shows a frame from before the part begins. It should be possible to give a part's start, so its thumbnail comes from inside that part.

For a video, `ThumbnailCreate` halves the parsed duration and seeks ffmpeg to that point with `-ss`. That suits a whole file. The cut-segment code, though, passes each part's end point (`EndPoz[i]`) as the duration and sets `Cut` to the part number. The frame therefore comes from the middle of 0..end, not from the middle of the part. Take a part running from 00:01:20 to 00:01:40. Today the position is 100 / 2 = 50 seconds, which lies before the part starts. Its list thumbnail then shows unrelated footage.

The class is already driven by static settings that callers set before each call: `Audio`, `Cover` and `Cut`. A public static `Start` string fits that pattern. It keeps the method signature unchanged for the add-files window and the convert path. I accept the same forms as the duration ("hh:mm:ss", "hh:mm:ss.fff" or seconds) and reuse `DurationSeconds`, so a caller can hand over its start point the same way it hands over `EndPoz[i]`. Changing the method to take a start argument would break the existing call sites, so I avoid it.

Edge cases: an empty `Start` parses to 0, so current callers get exactly today's position (end / 2). If `Start` is negative, or not before the end, it is treated as the file start. This covers an unknown duration, where the end is 0 and the frame stays the first one, but it covers a stale `Start` left over from an earlier call only when that value is not before the end. With the example above and `Start` set to "00:01:20", the new position is 80 + (100 - 80) / 2 = 90 seconds, inside the part. With `Start` "00:02:00" and duration "00:01:40", the start is dropped and the position is 50 as before. Like `Cut`, the value persists between calls, so the cut-segment loop should probably set it per part and reset it afterwards. That still has to be wired in the caller.

The doc comment on `ThumbnailCreate` describes the frame as coming from the middle of the duration. It needs updating to mention `Start`. A test could check that an empty `Start` leaves `ThumbPath` naming as it is, while the seek position is best checked through the parsing behaviour.

@@ -16,10 +16,15 @@
         public static bool Cover = false;
         public static int Cut = 0;
         public static string ThumbPath = "";
+        /// <summary>
+        /// Start of the cut part, in the same forms as the duration. Empty means the file start.
+        /// </summary>
+        public static string Start = "";
 
         /// <summary>
-        /// A video gets the frame from the middle of the given duration ("hh:mm:ss",
-        /// "hh:mm:ss.fff" or seconds; an unknown duration takes the first frame). An audio file
+        /// A video gets the frame from the middle between Start and the given duration ("hh:mm:ss",
+        /// "hh:mm:ss.fff" or seconds; an unknown duration takes the first frame, and a Start that
+        /// is not before the duration counts as the file start). An audio file
         /// gets its embedded cover art when Cover is set, otherwise no thumbnail is made. ThumbPath
         /// is set in every case, and the callers test whether the file exists.
         /// </summary>
@@ -46,7 +51,13 @@
                 }
                 else
                 {
-                    double position = DurationSeconds(duration) / 2d;
+                    double end = DurationSeconds(duration);
+                    double start = DurationSeconds(Start);
+                    if (start < 0d || start >= end)
+                    {
+                        start = 0d;
+                    }
+                    double position = start + (end - start) / 2d;
                     arguments = "-ss " + position.ToString("0.###", CultureInfo.InvariantCulture) + " -i \"" + path + "\" -an -frames:v 1 -vf scale=160:-2 -y \"" + ThumbPath + "\"";
                 }
                 Process process = new Process();
